Calls that nobody answers, or that come from an unknown number, cannot be journalled properly. Without a contact, opening the entry fails even though the contact is described as optional. When the connect time or end time was never set, or the end lies before the connect time, the entry gets a nonsensical start and a huge or negative duration. Such calls should still open an entry: contact details empty, zero length at whichever time is known, at the connect time if the two are reversed, or at the current time if neither is known. Complete calls must be journalled exactly as today.

The header comment says the item is filled from the call data and an optional contact, but the code does not treat the contact as optional. The cast to IECOMContact4 lets null through, since casting a null reference never throws. The first read of contact.EntryIDDB then fails with a NullReferenceException. By that point CreateItem has already run, so an Outlook item exists that is never shown to anyone.

The comment above the cast also misleads. It says pContact must implement the interface or the cast throws before any item is created. That holds for a non-null object of the wrong kind, but not for null, which gets past the cast and fails later. An unknown caller is the most natural reason for a missing contact, and it is a call a user may well want to note down.

The second gap is in the times. Start and End take dtConnected and dtEnd unchanged, and Duration is the rounded-up difference between them. Nothing checks that either value was ever set, or that they are in order. A call that rings out has no connect time, so the arithmetic works on a placeholder date.

Two placeholder values matter. An automation date that was never set is zero, which .NET reads as 30 December 1899, and a DateTime never assigned in managed code is 1 January 0001. The parameter names suggest the arguments come from a COM-style interface, so the first is probably the common one, but both deserve the same treatment.

Take a call with dtConnected at 30 December 1899 00:00 and dtEnd at 5 March 2024 10:02. Today Start is the 1899 date and the duration comes to 65,313,242 minutes. With the new rules both start and end are 5 March 2024 10:02 and the duration is 0, which is a fair record of a call that never connected.

Reversed times can come from a clock correction during the call. With a connect time of 10:00 and an end of 09:58, the present expression asks for a duration of -2 minutes. Whether Outlook rejects that or stores it, neither is useful. I keep the connect time, move the end up to it, and get a duration of 0. Swapping the two would invent a two-minute conversation for which there is no evidence.

When only the end is missing, the mirror rule applies: the entry starts and ends at the connect time. When both are missing there is nothing in the call data to lean on, so I use the current time. The entry is being opened at that moment, which makes it the closest honest guess, and the user can correct it in the item that is shown. I read the clock once and assign it to both ends, so they cannot differ by a few ticks and round up to a whole minute.

To decide whether a time is set, I compare it with 1 January 1900 instead of testing for equality with the two placeholders. An equality test would miss a zero date that has been shifted by a time zone conversion or carries a stray time of day. No real phone call falls before that boundary, so the comparison cannot discard good data.

For the contact, I could skip the four contact properties when there is none. I prefer to write them as empty strings, so that every entry carries the same set of properties whether the caller is known or not. Code that copies or reads these entries probably expects to find them, and an empty value is a gentler surprise than an absent one. It still has to be checked that readers take an empty contact id to mean no contact.

I do not put the phone number into the contact name as a substitute. The number already has its own property, EPCPhoneNumber, and a number posing as a name could mislead whatever reads the name later. An empty name says plainly that the caller is unknown.

Moving the contact properties into one method means the display name is written before the phone number rather than after it. Each property is still written exactly once with the same value, so the order should not matter. Inside the method the missing contact is one branch with an early return, which avoids a conditional on every line and leaves the values read from a real contact untouched, including any null they might return.

An object that is not null but does not implement IECOMContact4 should still fail at the cast. That is a programming error on the calling side, not an incomplete call, and quietly dropping the contact would hide it. Display keeps its signature, so the controller that creates an inspector and passes the application to Display needs no change. The comment above the cast has to be corrected so that it separates null from a wrong type.

For a complete call the results stay as they are. Connected at 10:00:00 and ended at 10:00:30 still gives those two times and a duration of 1, because both pass the boundary test and the order is right. A call of exactly two minutes still gives 2. The rounding expression is the same and merely works on the checked values.

Tests should pin down the period rules first: both times valid, connect time missing, end missing, both missing, and reversed, using the 1899 date as well as DateTime.MinValue. For both missing, start and end should be equal and close to the current time. A check with a null contact should confirm that the four contact properties are empty and the item is displayed, and one with a real contact that its ids and name arrive as before. A foreign object should still raise the cast error.

@@ -2,7 +2,9 @@
  * Creates an Outlook journal item for a phone call, shows it to the user, and stores it in an
  * Exchange folder through EWS instead of Outlook's own store. Display fills the item from the call
  * data and optional contact, attaches the Write and Unload handlers, and can save once before
- * showing the item. Each later Outlook save is cancelled in Journal_Write and sent to Save. Save
+ * showing the item. A call without a contact gets empty contact properties, and a call without
+ * usable connect and end times gets an entry of zero length. Each later Outlook save is cancelled
+ * in Journal_Write and sent to Save. Save
  * copies the item into the _message kept by the instance, so the first save creates the message
  * and later saves update it. Unload detaches both handlers.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// A journal entry for a call, shown in a running Outlook that does not own the mailbox: the
     /// entry is filled like the Outlook journal, and Outlook's own save is replaced by a save of
-    /// the entry into the mailbox folder through EWS.
+    /// the entry into the mailbox folder through EWS. Calls from unknown numbers and calls that
+    /// were never answered get an entry as well.
     /// </summary>
     internal class OutlookJournalInspector
     {
@@ -27,6 +30,10 @@
         private EmailMessage _message;
         private string _folderID;
         private string _storeID;
+
+        // Call times before this date were never set: an empty COM date arrives as 1899-12-30, an
+        // unassigned DateTime as 0001-01-01.
+        private static readonly DateTime _earliestCallTime = new DateTime(1900, 1, 1);
 
         public void Display(Microsoft.Office.Interop.Outlook.Application app, string bstrConnectionID, string bstrMSN, string bstrCurrentNumberSC, string bstrSubject, DateTime dtConnected, DateTime dtEnd, object pContact, string bstrProvider, string bstrProjectPIN, int bPrivateCall, string bstrNote, string bstrCategory, int bSave, out string pbstrEntryID, out string pbstrStoreID, string folderEntryID, string folderStoreID)
         {
@@ -38,8 +45,9 @@
             // account e-mail, the Exchange service and the Execute target, so all of them refer to
             // one mailbox.
             _storeID = string.IsNullOrEmpty(folderStoreID) ? EWSService.DefaultMailbox : folderStoreID;
-            // pContact must implement IECOMContact4, or this cast throws before any item is
-            // created.
+            // pContact is null when the call belongs to no known contact, and the cast lets null
+            // through. Any other object must implement IECOMContact4, or this cast throws before
+            // any item is created.
             var contact = (ECtiClientLib.IECOMContact4)pContact;
 
             _journal = (JournalItem)app.CreateItem(OlItemType.olJournalItem);
@@ -47,20 +55,21 @@
             _journal.Sensitivity = (bPrivateCall == 1) ? OlSensitivity.olPrivate : OlSensitivity.olNormal;
             _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCConnectionID, bstrConnectionID);
             _journal.SetUserProperty(PropertyDefinitions.Mapi.User, EWSService.GetAccountEMail(_storeID));
-            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactDBEntryID, contact.EntryIDDB);
-            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactEntryID, contact.EntryID);
-            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactStoreEntryID, contact.EntryIDStore);
+            SetContactProperties(contact);
             _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCPhoneNumber, bstrCurrentNumberSC);
-            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactName, contact.DisplayName);
             _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCMSN, bstrMSN);
             _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCPhoneJournal, 1);
             _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCProvider, bstrProvider);
             _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCProjectPin, bstrProjectPIN);
-            _journal.Start = dtConnected;
-            _journal.End = dtEnd;
+            DateTime start;
+            DateTime end;
+            GetCallPeriod(dtConnected, dtEnd, out start, out end);
+            _journal.Start = start;
+            _journal.End = end;
             // The duration is rounded up to whole minutes. A 30-second call gives Ceiling(0.5) =
-            // 1, and a call of exactly 2:00 gives 2.
-            _journal.Duration = (int)Math.Ceiling((dtEnd - dtConnected).TotalMinutes);
+            // 1, and a call of exactly 2:00 gives 2. The end never lies before the start here, so
+            // the duration is never negative.
+            _journal.Duration = (int)Math.Ceiling((end - start).TotalMinutes);
             _journal.Type = "Phone call";
             _journal.Subject = bstrSubject;
             _journal.Body = bstrNote;
@@ -82,6 +91,54 @@
             // The item is shown even when the immediate save failed, so the user can still save it
             // later.
             _journal.Display();
+        }
+
+        /// <summary>
+        /// Writes the contact's ids and name to the journal item, or empty values when the call has
+        /// no contact.
+        /// </summary>
+        private void SetContactProperties(ECtiClientLib.IECOMContact4 contact)
+        {
+            if (contact == null)
+            {
+                // The properties are written even without a contact, so every entry carries the
+                // same set of them.
+                _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactDBEntryID, "");
+                _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactEntryID, "");
+                _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactStoreEntryID, "");
+                _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactName, "");
+                return;
+            }
+            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactDBEntryID, contact.EntryIDDB);
+            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactEntryID, contact.EntryID);
+            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactStoreEntryID, contact.EntryIDStore);
+            _journal.SetUserProperty(PropertyDefinitions.Mapi.EPCContactName, contact.DisplayName);
+        }
+
+        /// <summary>
+        /// Gives the period to enter for a call. A missing time is replaced by the other one, and
+        /// by the current time when both are missing.
+        /// </summary>
+        private static void GetCallPeriod(DateTime connected, DateTime ended, out DateTime start, out DateTime end)
+        {
+            bool hasStart = IsCallTimeSet(connected);
+            bool hasEnd = IsCallTimeSet(ended);
+            if (!hasStart && !hasEnd)
+            {
+                // The clock is read once, so both ends are equal and the duration is 0.
+                start = end = DateTime.Now;
+                return;
+            }
+            start = hasStart ? connected : ended;
+            end = hasEnd ? ended : connected;
+            // An end before the connect time says nothing about the length of the call.
+            if (end < start)
+                end = start;
+        }
+
+        private static bool IsCallTimeSet(DateTime time)
+        {
+            return time >= _earliestCallTime;
         }
 
         private void Journal_Write(ref bool Cancel)
